When an object leaves a camera block region, the bound that was pinned always opens to 10000 or -10000. In a level whose scroll area has real limits, one visit to a region throws that limit away and lets the camera scroll far past the level's edge. Designers should be able to set, per region, where each bound opens to on exit. Regions left alone must behave as they do now.

On exit, the switch on changedSide assigns a fixed number to one bound: xMax becomes 10000 for Left, xMin becomes -10000 for Right, yMin becomes -10000 for Top and yMax becomes 10000 for Bottom. Those numbers amount to "no limit". That suits an unbounded level, but nothing ties them to the limits the level had before the region was entered. If the scroll area was finite, the region leaves it wider than it found it, and it does so silently after the first pass through.

The obvious alternative is to remember the bound's value on enter and put it back on exit. I decide against it because the value found on enter is not necessarily the level's own limit. With overlapping regions it may be another region's temporary pin, and restoring it after that region has already been left would strand the camera against a pin nobody owns. Regions are also added at different heights in the same scene from code, as "Block" and "Inner", so I don't want to assume they never interact. A stated value per bound has no such dependence on order. I use four public floats, openXMin, openXMax, openYMin and openYMax, so they can be set in the inspector or from a script, and I name them after the Rect members they feed because the side names run opposite: Left releases xMax, not xMin.

Take a level that scrolls from x 0 to 60, with a region that pins xMax at 20 on its left edge. Today the exit sets xMax to 10000, so the camera may travel far beyond 60. With openXMax set to 60, the exit sets xMax to 60 and the level's limit holds again. For a region nobody configures, a Top exit gives yMin -10000 today and still gives -10000, because the defaults are the same four numbers. Components added from code therefore keep their present results.

The rest of the exit stays put. Only the recorded side is assigned, and None still matches no case, so an exit with no side recorded ignores the open values altogether. The values are read at exit time, so a script that changes them while the object is inside gets the newer ones. I don't check that a minimum lies below its maximum; a careless pair would give a Rect with negative size, and the field comment asks for sensible values. The header comment promises ±10000 outright, so it has to change too.

A test should pin a side, leave, and check the matching bound against a custom open value, once per side, since swapping xMin and xMax is the easy mistake. It should compare with a small tolerance, because Rect probably stores a size and derives its maximum from it. One more case with untouched fields should confirm ±10000.

@@ -2,7 +2,8 @@
  * Pins one edge of the follow camera's ScrollBounds while an object is inside this trigger region.
  * On enter, the region edge nearest the object is found, and the matching bound is set to the
  * camera's current position, but only if that bound reaches past the edge. On exit, that recorded
- * bound is set back to ±10000.
+ * bound is set to this region's open value for it, which is ±10000 unless changed in the
+ * inspector or by a script.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
     /// clears it, and an enter that changes nothing leaves it as it was.
     /// </summary>
     private Side changedSide = Side.None;
+
+    // Open values: what a pinned bound is set to when the object leaves. In a level with a finite
+    // scroll area, set these to its limits; the defaults leave the camera practically free. Keep
+    // each minimum below its maximum.
+
+    /// <summary>
+    /// ScrollBounds.xMin after leaving a region that was entered at its right edge.
+    /// </summary>
+    public float openXMin = -10000f;
+    /// <summary>
+    /// ScrollBounds.xMax after leaving a region that was entered at its left edge.
+    /// </summary>
+    public float openXMax = 10000f;
+    /// <summary>
+    /// ScrollBounds.yMin after leaving a region that was entered at its top edge.
+    /// </summary>
+    public float openYMin = -10000f;
+    /// <summary>
+    /// ScrollBounds.yMax after leaving a region that was entered at its bottom edge.
+    /// </summary>
+    public float openYMax = 10000f;
+
 	// Use this for initialization
 	void Start () {
         GameObject cameraTarget = GameObject.FindWithTag("MainCamera");
@@ -103,16 +126,16 @@
         switch (changedSide)
         {
             case Side.Left:
-                v.xMax = 10000f;
+                v.xMax = openXMax;
                 break;
             case Side.Right:
-                v.xMin = -10000f;
+                v.xMin = openXMin;
                 break;
             case Side.Top:
-                v.yMin = -10000f;
+                v.yMin = openYMin;
                 break;
             case Side.Bottom:
-                v.yMax = +10000f;
+                v.yMax = openYMax;
                 break;
         }
         changedSide = Side.None;
